A fast or long swipe on a paged scroll view can skip several pages at once. With sensitivity turned up, even a modest flick is extrapolated far past the next page. Screens such as a step-by-step guide need every swipe to turn at most one page, or some small fixed number. We want an inspector setting that caps how many pages a single drag can move on each axis, counted from the page the view was on or heading to when the drag began. The default must stay unlimited, so existing screens behave exactly as they do now.

Today the drag path has no limit. `OnBeginDrag` records the live `normalizedPosition` in `startDragPosition` and sets `dragging`. `OnEndDrag` clears the flag and calls `MoveToNear`. `MoveToNear` takes the live position and, when `sensitivity` is above 0, extrapolates it with `pos += (pos - startDragPosition) * sensitivity`. Then, for each paged axis, it rounds `pos * max` to a whole page, divides by `max`, and clamps the result to [0, 1]. Any axis whose `pageSize` is not above 0 is pinned to 0. So the only thing that decides the landing page is where the extrapolated position ends up, and nothing stops it from landing several pages away from where the drag began.

Here is an example. Take five horizontal pages, so `max` is 4, with sensitivity 2, and the view resting on page 1 at x = 0.25. The user drags to 0.5 and lets go. The extrapolated position is 0.5 + 0.25 × 2 = 1.0, which rounds to page 4. The target becomes 1.0, a jump of three pages from one gesture. Even without sensitivity, a long drag to 0.9 rounds to page 4 (3.6 rounds to 4). For a carousel that may be fine. For a guide or tutorial, where each page should be seen in turn, it is not.

I'll add a public int field, `maxPagesPerDrag`, with a tooltip. It sits next to `sensitivity`, because the two work together: sensitivity decides how far a drag throws, and the new field caps how far the throw may land. A value of 0 means unlimited, and that is the default, so every existing prefab keeps its behaviour. I'll treat negative values the same as 0 by only applying the cap when the value is above 0. That way a stray negative number in the inspector doesn't produce an inverted clamp range.

The next question is what the cap counts from. The obvious candidate is `startDragPosition`, which the code already records. But that is the live position when the finger went down, and it can be mid-ease. Suppose the user flicks from page 1 to page 2 and, while the view is still easing at x = 0.3, flicks again. Rounding 0.3 × 4 = 1.2 gives page 1 as the start, so a cap of 1 allows at most page 2. The second flick then lands on the page already being eased to, and it feels as if the swipe was swallowed. Counting from `targetNormalizedPosition` at the moment the drag begins avoids this. That is the page the user has already committed to, and `CurSel` reports it the same way. So I'll record a second value, `startDragTarget`, in `OnBeginDrag` next to `startDragPosition`. The sensitivity maths keeps using the live start position, as it does now, because extrapolation is about the physical motion of the finger.

The target is normally on a page boundary, because `SetCurPage` and `MoveToNear` only ever write page positions. It can drift off one if the content size changes and `_UpdateTotal` recomputes `pageTotal`. It also starts at (0, 1) before anything is set, and for an axis that isn't paged that 1 never matters. To stay safe, I'll round the start target to the nearest page and clamp it into [0, max] before using it as the centre of the allowed range.

For the structure of `MoveToNear`, the x and y blocks are already near-identical copies. Adding a cap to each copy would double the duplication. I'll fold both into one private helper that takes the extrapolated position, the start target, the page size and the page total for one axis, and returns the snapped normalized value. `MoveToNear` then becomes the sensitivity step followed by two calls to that helper. The helper keeps the existing rules. If the axis page size is not above 0, it returns 0. If `max` is not above 0, meaning one page or a total not measured yet, it returns 0. Otherwise it rounds to a page, applies the cap if one is set, clamps to [0, max] and divides by `max`.

Rounding has to stay the same as before. The old code used `Mathf.Round(pos * max)` and the helper uses `Mathf.RoundToInt(pos * max)`. Both round the same way, including at exact halves, so results without a cap are identical. The old code divided first and then clamped to [0, 1]. Clamping the integer page to [0, max] before dividing gives the same value, because page/max is within [0, 1] exactly when the page is within [0, max].

I considered two other ways to limit the jump. Scaling down `sensitivity` does not help a long slow drag, and it makes short flicks weaker. Limiting inside `UpdateLogic`, by slowing the ease, would only change how the view gets there, not where it ends up, and `onPage` would still report the far page. The right place is the one spot where a drag chooses its destination, which is `MoveToNear`. `SetCurPage` stays unrestricted on purpose. Code that asks for a page by index, as the guide screen does with `SetCurPage(i, false)` and `SetCurPage(0, false)`, expects to land exactly there.

Back to the first example with the cap set to 1. The start target is 0.25, so the start page is round(0.25 × 4) = 1 and the allowed range is pages 0 to 2. The extrapolated 1.0 still rounds to page 4, which clamps to 2, so the target becomes 0.5. The swipe turns exactly one page. A backwards swipe from the same start, extrapolated to, say, −0.4, rounds to page −2. The cap clamps that to 0, and the final [0, max] clamp leaves it at 0, so the target is 0.

At the edges, the range around the start page can extend beyond the content. For example, start page 0 with a cap of 2 allows −2 to 2. The later clamp to [0, max] handles that, so no out-of-range target is possible. On a vertical axis, normalized y counts from the bottom, but the cap is symmetric, so direction does not matter. A drag that ends where it began still snaps back to the start page, exactly as before. When totals are not yet measured, the helper returns 0 just as the old branches did, so a drag during the first frame is unchanged.

Comments also need updating. The file header says drags move freely and that on drag end `MoveToNear` picks the nearest page. That needs a clause saying the pick can be capped relative to the page the drag started from. The one-line comment above `MoveToNear` gets the same note. The comment in `OnBeginDrag` explains what the start position feeds, and it should now also mention the start target.

Nothing outside the drag path changes. `CurSel`, `GetCurPage`, `Moving`, the `onPage` event, and the existing public fields and their defaults all keep their meaning. The guide screen, which drives the control through `SetCurPage`, `Enabled` and `CurSel`, and the control test, which instantiates it, are unaffected. A new serialized field on the component deserializes to its default of 0 in existing assets, which is unlimited.

A test should pin down the following. With five horizontal pages, a target on page 1, sensitivity 2 and a drag from 0.25 to 0.5, a cap of 0 lands on 1.0 and a cap of 1 lands on 0.5. A backwards overshoot with a cap of 1 from page 0 stays at 0. A second drag begun while easing towards page 2 counts from page 2, not from the live position. An axis with page size 0 still returns 0 regardless of the cap.

@@ -3,7 +3,9 @@
  * initPageSize. The page count per axis is content size divided by page size, measured at the end
  * of a frame by a coroutine. Pages are numbered row by row from the top left, while normalized y
  * counts from the bottom. Drags move freely, and on drag end MoveToNear picks the nearest page.
- * Each UpdateLogic eases toward that target and fires onPage when the target page changes.
+ * When maxPagesPerDrag is above 0, that pick stays within that many pages, per axis, of the page
+ * targeted when the drag began. Each UpdateLogic eases toward that target and fires onPage when
+ * the target page changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,12 @@
         [Tooltip("Sensitivity of changing page")]
         public float sensitivity = 0;
         /// <summary>
+        /// Largest number of pages one drag may move on each axis, counted from the page that was
+        /// targeted when the drag began. 0 or less leaves the drag unlimited, which is the default.
+        /// </summary>
+        [Tooltip("Max pages one drag can move on each axis, 0 is unlimited")]
+        public int maxPagesPerDrag = 0;
+        /// <summary>
         /// A value of -1 uses this object's rect size on that axis, and 0 turns paging off on that
         /// axis. The default pages horizontally only.
         /// </summary>
@@ -146,7 +154,7 @@
             return curX + curY * TotalPageX;
 		}
 
-        //move to nearest page, use sensitivity to find the new page
+        //move to nearest page, use sensitivity to find the new page, and maxPagesPerDrag to limit it
         void MoveToNear() {
             Vector2 pos = scrollRect.normalizedPosition;
             if (sensitivity > 0) {
@@ -156,22 +164,35 @@
                 pos += (pos - startDragPosition) * sensitivity;
             }
 
-            if (pageSize.x > 0) {
-                int max = Mathf.RoundToInt(pageTotal.x) - 1;
-                targetNormalizedPosition.x = max > 0 ? Mathf.Round(pos.x * max) / max : 0;
-                targetNormalizedPosition.x = Mathf.Clamp(targetNormalizedPosition.x, 0, 1);
-            } else {
+            targetNormalizedPosition.x = SnapAxis(pos.x, startDragTarget.x, pageSize.x, pageTotal.x);
+            targetNormalizedPosition.y = SnapAxis(pos.y, startDragTarget.y, pageSize.y, pageTotal.y);
+        }
+
+        /// <summary>
+        /// Snaps one axis to the nearest page. With five pages, max is 4. A start target of 0.25 is
+        /// page 1, so with maxPagesPerDrag 1 a position of 1.0 (page 4) is held to page 2, giving 0.5.
+        /// </summary>
+        float SnapAxis(float pos, float startTarget, float axisPageSize, float axisTotal) {
+            if (axisPageSize <= 0) {
                 // An axis that is not paged is pinned to 0.
-                targetNormalizedPosition.x = 0;
-            }
-
-            if (pageSize.y > 0) {
-                int max = Mathf.RoundToInt(pageTotal.y) - 1;
-                targetNormalizedPosition.y = max > 0 ? Mathf.Round(pos.y * max) / max : 0;
-                targetNormalizedPosition.y = Mathf.Clamp(targetNormalizedPosition.y, 0, 1);
-            } else {
-                targetNormalizedPosition.y = 0;
-            }
+                return 0;
+            }
+
+            int max = Mathf.RoundToInt(axisTotal) - 1;
+            if (max <= 0) {
+                return 0;
+            }
+
+            int page = Mathf.RoundToInt(pos * max);
+            if (maxPagesPerDrag > 0) {
+                // Count from the page the drag started toward, so a drag begun while easing counts
+                // from where the view is heading.
+                int startPage = Mathf.Clamp(Mathf.RoundToInt(startTarget * max), 0, max);
+                page = Mathf.Clamp(page, startPage - maxPagesPerDrag, startPage + maxPagesPerDrag);
+            }
+
+            page = Mathf.Clamp(page, 0, max);
+            return page * 1f / max;
         }
 
         void UpdatePageSize() {
@@ -242,12 +263,17 @@
 		int lastPage;
         bool dragging;
         Vector2 startDragPosition = Vector2.zero;
+        /// <summary>
+        /// The target when the drag began. maxPagesPerDrag counts from the page nearest to it.
+        /// </summary>
+        Vector2 startDragTarget = new Vector2(0f, 1f);
 
         public void OnBeginDrag(PointerEventData eventData) {
             dragging = true;
             // The start position feeds the sensitivity in MoveToNear, and the dragging flag pauses
-            // easing.
+            // easing. The start target is where maxPagesPerDrag counts from.
             startDragPosition = scrollRect.normalizedPosition;
+            startDragTarget = targetNormalizedPosition;
         }
 
         public void OnEndDrag(PointerEventData eventData) {
